The play tests can only put things at the player's mouth while the player faces right. The mouth helper always adds the offset to the right, and its own comment warns about this. So the one left-facing test works out the mouth by hand, and nothing checks that a left-facing player eats at its left side.

Sharks are also built field by field in each test, and only a left-facing shark is ever shown to kill. The tests should place a mouth on either side the player or a shark faces. They should also cover eating while facing left and being killed by a right-facing shark.

Today `PlayerMouth` returns the player's position plus 190 times its scale along X, whatever `fx.Player.direction` says. Its summary says plainly that it is valid only while the player faces right, and that tests turning the player left compute the mouth themselves. `Play()` sets direction 1, so most tests never notice. `PreyEatenFacingLeftIsDrawnIntoTheMouth` is the exception. It turns the player to direction 2 and repeats the arithmetic inline: position minus scale times 190, 123.5 to the left at scale 0.65.

That is the gap. The helper meant to stand for "where the player eats" is only half a helper. Any new left-facing case has to copy the subtraction again or quietly use the wrong side. If someone forgets and uses `PlayerMouth` with direction 2, the fish lands 190 times scale to the right of a player looking left. The test then checks the wrong thing.

I want `PlayerMouth` to follow the player's direction. The file already states the rule in the left-facing test: direction 2 faces left, and the mouth is 190 times scale behind position. So the property builds one offset of scale times 190 and subtracts it for direction 2, adding it otherwise. Anything that is not 2 keeps today's behaviour. I considered a separate left-mouth property. But then every caller has to pick the right one by hand, which is the same mistake in another form. The mouth belongs to the player's state, and the player's state carries the direction.

For a player at position P with scale 0.65 facing left, the present property gives P.X + 123.5. The new one gives P.X − 123.5. That is exactly the value the left-facing test now computes inline, so that test can read `PlayerMouth` directly. Its fish and its stopped shark still land on the same point, and its later checks against `target` (position minus 150 times scale) are untouched. For direction 1 both versions return position plus 190 times scale. So `OnlyFishSmallerByTheMarginAreEatenAndTheyGrowThePlayer`, `EatenSharkGrowsThePlayerByItsPoints` and any other right-facing user see no difference.

Sharks have the same kind of awkwardness one level down. `LargerFishAndSharksKillAndSpaceRespawnsWithALifeLess` builds a `Shark` with `new`, sets direction 2, zeroes speed and places it at the player's position plus 220 times the shark's scale. Then it adds it to `Sharks`. The header calls this "220 times its scale in front of the player". Read the other way, the placement says a left-facing shark's mouth probably sits 220 times its scale to the left of its position. That is the same shape as the 190 offset for fish, with a different constant.

I give the file a `SharkWithMouthAt(direction, mouth)` helper, the shark twin of `FishWithMouthAt`. It makes a stopped shark facing the given direction and sets its position to the mouth plus the offset for direction 2 or minus it otherwise. It then adds the shark to `Sharks` and returns it.

I deliberately keep `FishWithMouthAt` facing right. The flee test shows a fish heading left ending with direction 3, not 2. So I cannot tell from this file which number a left-facing fish uses, and I would rather not guess it into a helper. The shark test, on the other hand, already uses direction 1 for a shark in `PreyEatenFacingLeftIsDrawnIntoTheMouth` and direction 2 in the kill test. Both numbers are grounded for sharks.

In the kill test, the hand-built shark becomes `SharkWithMouthAt(2, fx.Player.position)`. For a left-facing shark with its mouth on the player, the position comes out as the player's position plus 220 times the shark's scale. That is what the five removed lines produced, so the invulnerable frame and the deadly frame behave as before. The later line that puts the shark back at the same spot after invulnerability is cleared stays as it is. It re-places an existing shark rather than adding one, so the helper does not fit there, and the test relies on that re-placement.

I leave the left-facing prey test building its shark by hand. There the shark is placed with its position, not its mouth, on the player's mouth point. That is a different placement, and the helper would change it.

Two new cases use the new reach. The first turns the player left, stops it, places a type-1 fish on `PlayerMouth` and steps one frame. The right-facing test already shows that a type-1 fish at the mouth is eaten in one frame and adds 2 to progress. So the left-facing case asserts `isEaten` and progress rising by 2 from whatever it was. Before stepping, it asserts the fish sits left of the player. That pins the new direction-aware behaviour of `PlayerMouth` itself, so a future regression to always-right would fail there first and be easy to read.

The second case places a shark facing right with its mouth on the player's position. I assert that the shark sits left of the player, then step one frame and expect the player dead. `Play()` already clears `isInvulnerable`, so nothing else is needed. This is the mirror of the existing left-facing kill. Today only one side of shark collision is exercised, and a mistake in the right-facing branch would go unseen.

Edge cases are few. A direction other than 1 or 2 falls to the right-facing branch in both helpers, which matches what `PlayerMouth` always did. The left-facing player test zeroes `speed` as the prey test does, so the player cannot drift away from the fish during the frame. It does not touch invulnerability: being eaten is not being hurt, and `Play()` leaves it off. The shark helper reads `shark.scale` after construction, so whatever scale a new shark starts with is the one used for the offset, as in the lines it replaces.

Finally, comments made false have to follow. The header says the 190 offset is shared by `PlayerMouth` and `FishWithMouthAt` and that a shark goes 220 times its scale in front of the player. It should instead say that `PlayerMouth` uses the side the player faces, `FishWithMouthAt` faces right, and sharks are placed by mouth through the new helper. The `PlayerMouth` summary loses its "valid only while facing right" warning. The left-facing prey test's comment should name `PlayerMouth` rather than describe hand arithmetic. The kill test's comment should speak of the shark's mouth on the player's position rather than raw offsets. No check in any existing test is loosened or dropped, and every number those tests assert is unchanged.

@@ -2,8 +2,9 @@
  * Plays levels by editing the live game state directly. The sea is emptied, fish and sharks are
  * placed by hand, frames are stepped, and the tests check eating, dying, respawning, timers,
  * pickups, pausing and how each game type ends. Placement relies on a mouth 190 times scale in
- * front of a fish's position, shared by PlayerMouth and FishWithMouthAt. A shark is placed 220
- * times its scale in front of the player instead.
+ * front of a fish's position: PlayerMouth puts it on whichever side the player faces, and
+ * FishWithMouthAt makes fish that face right. A shark's mouth is taken to be 220 times its scale
+ * in front of its position, on the side given to SharkWithMouthAt.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -63,10 +64,32 @@
         }
 
         /// <summary>
-        /// Valid only while the player faces right; tests that turn the player left compute the
-        /// mouth themselves.
+        /// The player's mouth, 190 times scale ahead of position on the side the player faces:
+        /// to the left for direction 2 and to the right otherwise.
         /// </summary>
-        Vector2 PlayerMouth { get { return fx.Player.position + new Vector2(fx.Player.scale * 190, 0); } }
+        Vector2 PlayerMouth
+        {
+            get
+            {
+                Vector2 offset = new Vector2(fx.Player.scale * 190, 0);
+                return fx.Player.direction == 2 ? fx.Player.position - offset : fx.Player.position + offset;
+            }
+        }
+
+        /// <summary>
+        /// A stopped shark facing the given direction (1 right, 2 left) with its mouth at the given
+        /// point, 220 times its scale ahead of its position. The shark is added to the sea.
+        /// </summary>
+        Shark SharkWithMouthAt(int direction, Vector2 mouth)
+        {
+            Shark shark = new Shark();
+            shark.direction = direction;
+            shark.speed = 0;
+            Vector2 offset = new Vector2(shark.scale * 220, 0);
+            shark.position = direction == 2 ? mouth + offset : mouth - offset;
+            Sharks.Add(shark);
+            return shark;
+        }
 
         [Fact]
         public void NewCampaignPlaysATimedLevelAgainstTheClock()
@@ -119,9 +142,9 @@
             fx.Player.speed = Vector2.Zero;
             fx.Player.isInvulnerable = true;
             fx.Player.invulnerabilityTimer = 0;
-            // Direction 2 faces left, so the mouth is 190 times scale behind position: at scale
-            // 0.65 that is 123.5 to the left.
-            Vector2 mouth = fx.Player.position - new Vector2(fx.Player.scale * 190, 0);
+            // Direction 2 faces left, so PlayerMouth lies 190 times scale behind position: at
+            // scale 0.65 that is 123.5 to the left.
+            Vector2 mouth = PlayerMouth;
             EnemyFish fish = FishWithMouthAt(2, mouth);
             fish.position = mouth;
             // A stopped shark at the same mouth point must be eaten in the same frames.
@@ -175,20 +198,49 @@
             Assert.True(fx.Player.isInvulnerable);
             Assert.Equal(1, fx.SaveData.lives);
 
-            Shark shark = new Shark();
-            // A stopped shark facing left, 220 times its scale to the right of the player, does
-            // nothing while the player is invulnerable; once that is cleared, the same placement
-            // kills.
-            shark.direction = 2;
-            shark.speed = 0;
-            shark.position = fx.Player.position + new Vector2(shark.scale * 220, 0);
-            Sharks.Add(shark);
+            // A stopped shark facing left with its mouth on the player's position, 220 times its
+            // scale to the player's right, does nothing while the player is invulnerable; once
+            // that is cleared, the same placement kills.
+            Shark shark = SharkWithMouthAt(2, fx.Player.position);
             fx.Frames(1);
             Assert.True(fx.Player.isAlive);
 
             fx.Player.isInvulnerable = false;
             shark.position = fx.Player.position + new Vector2(shark.scale * 220, 0);
             fx.Frames(1);
+            Assert.False(fx.Player.isAlive);
+        }
+
+        [Fact]
+        public void PlayerFacingLeftEatsASmallerFishAtItsLeftMouth()
+        {
+            Play();
+            fx.Player.direction = 2;
+            fx.Player.speed = Vector2.Zero;
+            int progress = fx.Player.progress;
+            EnemyFish smaller = FishWithMouthAt(1, fx.Player.position);
+            // Facing left, PlayerMouth lies 190 times scale to the left of the player, and a small
+            // fish there is eaten in one frame just as on the right, adding 2 to progress.
+            smaller.position = PlayerMouth;
+            Assert.True(smaller.position.X < fx.Player.position.X);
+
+            fx.Frames(1);
+
+            Assert.True(smaller.isEaten);
+            Assert.Equal(progress + 2, fx.Player.progress);
+        }
+
+        [Fact]
+        public void SharkFacingRightKillsFromTheLeft()
+        {
+            Play();
+            // A stopped shark facing right with its mouth on the player's position sits 220 times
+            // its scale to the player's left, and kills in one frame like the left-facing one.
+            Shark shark = SharkWithMouthAt(1, fx.Player.position);
+            Assert.True(shark.position.X < fx.Player.position.X);
+
+            fx.Frames(1);
+
             Assert.False(fx.Player.isAlive);
         }
 
